When the owner of a shared serial session leaves, ownership always goes to whichever client joined next, even if that client only wants to follow the traffic. A client that would rather not own the session has no way to say so.

Let a client state, when it joins, that it prefers not to become owner. Ownership should then pass to the earliest remaining client without that preference, and to a reluctant one only if nobody else is left. A client that opens the port itself still owns it, and no current owner is displaced. Joins that state no preference must behave as they do now.

Ownership here is purely positional. `IsOwner` compares the pipe with `Value[0]` of the port's user list, so whoever sits at index 0 is the owner. When the owner leaves, `RemoveAt(0)` shifts everybody up by one and the client that joined second becomes owner. Nothing about that client is considered apart from its arrival time, and `AddSessionUser` accepts only a port name, baud rates and the pipe, so there is nowhere to express a preference.

That matters because being owner is not just a label. The server passes the result of `IsOwner` to each client when a session connects, and a promoted client is told through `OwnershipAquiredAsync`. A client that only watches the line is probably a poor choice for that role while a fully active client is sitting one place further down the list.

Take A as an ordinary client that opens the port, B as one that would rather stay passive, and C as another ordinary client, joining in that order. Under the present lines, A leaving turns the list from A, B, C into B, C, and B is told that it owns the session. With the preference honoured, the same departure gives C, B, and C is the one told. If C then leaves, the list is just B, and B becomes owner because a session with users must still have one.

I want to keep index 0 as the single definition of the owner. The alternative is to leave the list in join order and store the owner separately, but then `IsOwner` and the departure logic would both have to follow a second source of truth that could drift from the list. Reordering at the moment of promotion is smaller: `MoveNextOwnerToFront` finds the first user without the preference and moves it to the front, and the existing check in `IsOwner` stays correct untouched.

Another tempting option is to insert ordinary clients ahead of passive ones at join time, so that the plain shift would keep working. That goes wrong when a passive client opened the port: an ordinary client placed ahead of it would land at index 0 and silently take ownership, with the earlier owner never told that it lost it. The only notification in this code is about acquiring ownership, so I leave a current owner in place until it departs, and the doc comment on `AddSessionUser` says so.

The preference itself goes into a set of pipes, `_standbyUsers`, next to the session dictionary. I considered widening the value type of that dictionary to carry a flag per user, but every reader of the list would then need unwrapping for something that only matters when an owner leaves. The cost of the set is that the mark belongs to the pipe rather than to a pipe and port together. The server looks up a session from the pipe alone, so one session per pipe is probably the working assumption already.

For the entry point I add an optional last parameter, `standby`, defaulting to false. The server's call with a port name, baud rates and a pipe compiles as it is and gets the ordinary behaviour. A separate join method would duplicate the choice between joining and creating. The mark is recorded only after the session has been found or created, so a failing `Session` constructor leaves no stray entry behind. Joining again without the preference clears it, so the latest join decides.

Marks also have to go away, otherwise the set would hold on to pipes that are gone. `RemoveSessionUser` has several exits, including the early one that disposes a session whose port is no longer registered. Clearing the mark as the first statement covers all of them, and removing a pipe that was never in the set is harmless. It cannot disturb the choice of the next owner either, because the departing client is not a candidate.

The search has two outcomes that need no move. Index 0 means the next client in line is already suitable, which is always the case when nobody has stated a preference, so the order then is exactly the one the shift produces. Minus one means only passive clients remain, and the earliest of them stays in front. Both are covered by returning when the index is below 1. Otherwise one element moves and the rest keep their relative order, so later promotions still go by arrival time.

The notification runs in `Task.Run` and reads `sessionUsers[0]` when the task executes, not when it is queued. The move therefore has to be finished before the task starts, which is why the call sits directly above it. The late read has a weakness of its own if the list changes again before the task gets to run, but that exists today regardless of preferences, and I would rather treat it separately than alter notification timing here. The comments that describe the next pipe as the one promoted do need adjusting, since that is no longer always true.

Tests should pin the A, B, C case through `IsOwner` after A leaves, and the follow-up where B inherits once C is gone as well. A passive client that opens the port should be owner immediately and remain so when an ordinary client joins. Two passive clients behind a departing owner should promote the earlier one. A pipe that leaves and rejoins without the preference should be eligible again, and a run with no preferences at all should still promote strictly in join order.

@@ -1,7 +1,8 @@
 /*
  * Registry of shared serial sessions keyed by port name, each paired with the list of client pipes
  * using it. The first pipe in a list is the session's owner. When the owner leaves, the next pipe
- * is promoted and told so; when the last pipe leaves, the session is removed and disposed.
+ * that did not join as standby is promoted and told so; a standby pipe is promoted only when no
+ * other pipe is left. When the last pipe leaves, the session is removed and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// owner.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<Session, List<NamedPipeService>>> _sessionUsersDictionary = new Dictionary<string, KeyValuePair<Session, List<NamedPipeService>>>();
+        /// <summary>
+        /// Users that prefer not to become owner. They are passed over when an owner leaves, as long
+        /// as the session has any other user.
+        /// </summary>
+        private readonly HashSet<NamedPipeService> _standbyUsers = new HashSet<NamedPipeService>();
         private Func<ITelemetry> _getTelemetry;
 
         public SharedSessions(Func<ITelemetry> getTelemetry)
@@ -23,7 +29,17 @@
             _getTelemetry = getTelemetry;
         }
 
-        public Session AddSessionUser(string portName, int[] baudRates, NamedPipeService namedPipeService)
+        /// <summary>
+        /// Joins the session on the port, or creates it when there is none.
+        /// </summary>
+        /// <param name="portName">Port the session runs on.</param>
+        /// <param name="baudRates">Baud rates to use for a new session.</param>
+        /// <param name="namedPipeService">The user to add.</param>
+        /// <param name="standby">
+        /// True if the user prefers not to become owner when the current owner leaves. A standby
+        /// user that creates the session is still its owner, and remains so when others join.
+        /// </param>
+        public Session AddSessionUser(string portName, int[] baudRates, NamedPipeService namedPipeService, bool standby = false)
         {
             // An existing session on the port is joined as it is; baudRates are used only when a
             // new session is created.
@@ -32,6 +48,16 @@
             {
                 session = new Session(portName, baudRates);
                 _sessionUsersDictionary.Add(portName, new KeyValuePair<Session, List<NamedPipeService>>(session, new List<NamedPipeService> { namedPipeService }));
+            }
+
+            // The latest join decides, so a user may come back with a different preference.
+            if (standby)
+            {
+                _standbyUsers.Add(namedPipeService);
+            }
+            else
+            {
+                _standbyUsers.Remove(namedPipeService);
             }
             return session;
         }
@@ -80,6 +106,9 @@
 
         public void RemoveSessionUser(Session session, NamedPipeService namedPipeService)
         {
+            // Done first, so that the preference is forgotten whichever way this method returns.
+            _standbyUsers.Remove(namedPipeService);
+
             if (!_sessionUsersDictionary.ContainsKey(session.PortName))
             {
                 session.Dispose();
@@ -96,7 +125,8 @@
             }
 
             // Example: with users A, B and C, when A leaves, B moves to index 0 and becomes owner.
-            // B is then told on a thread pool task that is not awaited.
+            // If B is a standby user and C is not, C is moved to index 0 instead.
+            // The new owner is then told on a thread pool task that is not awaited.
             sessionUsers.RemoveAt(0);
             if (sessionUsers.Count < 1)
             {
@@ -105,7 +135,26 @@
                 return;
             }
 
+            // The task reads index 0 when it runs, so the new owner must be in place before.
+            MoveNextOwnerToFront(sessionUsers);
             Task.Run(async () => { await sessionUsers[0].OwnershipAquiredAsync(); });
+        }
+
+        /// <summary>
+        /// Moves the first user that is not a standby user to index 0, which makes it the owner.
+        /// The other users keep their order.
+        /// </summary>
+        private void MoveNextOwnerToFront(List<NamedPipeService> sessionUsers)
+        {
+            var nextIndex = sessionUsers.FindIndex(user => !_standbyUsers.Contains(user));
+
+            // 0: the right user is in front already. -1: only standby users are left, so the first
+            // of them becomes owner.
+            if (nextIndex < 1) { return; }
+
+            var nextOwner = sessionUsers[nextIndex];
+            sessionUsers.RemoveAt(nextIndex);
+            sessionUsers.Insert(0, nextOwner);
         }
     }
 }
